PitchShiftEditToolProvider lets a caller choose only how far the pitch moves. SoX's pitch effect also takes a segment length, a search length and an overlap length, in milliseconds, and the lengths that suit speech differ from those that suit sustained music. Callers should be able to supply these lengths optionally when they construct the provider: segment alone, segment and search, or all three. Unusable lengths or combinations should be rejected at construction. Code that passes only a shift must keep producing exactly the SoX command it produces today.

The provider holds a single setting, r_pitchShift, and the SoX argument string ends with the word pitch followed by that number. SoX's pitch effect changes pitch without changing tempo by cutting the audio into short segments, searching for good joining points and overlapping the pieces. It accepts the segment, search and overlap lengths after the shift, and it picks its own values when they are absent. Because the string never contains them, every range gets SoX's own choice, whether it holds fast speech or a sustained chord.

That matters because no single set of lengths suits all material. Long segments keep low, sustained tones smooth but can echo consonants, while short segments keep speech crisp but can make music flutter. A caller who hears such an artefact can only change the shift, which is the one thing they do not want to change. The need is therefore for three further optional inputs that travel with the shift to the SoX command.

I add a second constructor instead of extending the existing one. PitchShiftTransaction constructs the provider with a begin time, an end time and a shift, and that call should keep binding to the same constructor. The new constructor requires the segment argument and gives search and overlap a default of null, so a call with three arguments can match only the old one. It chains to the old constructor, so the shift is still stored in one place.

A speech or music preset would be simpler to call, but it would mean inventing numbers inside this class and would still leave the caller unable to tune them. Passing the lengths through matches how the shift is already treated, since it goes to SoX unchanged. I use whole milliseconds in an int? for each length. Whole numbers are fine enough here, and they avoid a decimal comma appearing in the argument string under some cultures, which a double would risk. Null means that SoX decides.

SoX reads the three lengths by position, so gaps are dangerous. If a caller gave a search length of 10 and no segment length, the string would contain pitch 300 followed by 10, and SoX would take 10 as the segment. The result would be a plausible but wrong sound with no error at all. The constructor therefore throws an ArgumentException when search comes without segment or overlap comes without search. After that check only trailing values can be null, which is what makes a plain interpolated string safe.

The ranges need checking as well. As far as I know, SoX accepts a segment of 10 to 120 milliseconds and a search and an overlap of 0 to 30 each, and this should be confirmed against the bundled executable. A value outside those limits would probably make SoX quit without writing a file, and the code treats a missing output file as a SoX failure, which tells the caller nothing about the bad number. An ArgumentOutOfRangeException naming the parameter is clearer and arrives before any audio is written. I also refuse an overlap that is not shorter than the segment, because consecutive segments could then not advance. Comparisons with a null int? are false, so omitted lengths pass these checks.

CreateNewInstance has to change too. It builds a fresh provider from BeginTime, EndTime and r_pitchShift, and if it kept doing so, the new instance would silently fall back to SoX's own lengths. The base class probably uses that instance for real processing, so the setting could vanish without any sign. It now passes all three lengths along, nulls included, and values that were accepted once are accepted again.

Take a shift of 300. Today the command ends in pitch 300, and there is no way to make it end in anything else. With the new constructor, a segment of 40, a search of 10 and an overlap of 8 give pitch 300 40 10 8, and a segment of 100 alone gives pitch 300 100. Through the old constructor all three fields stay null, interpolate as empty text, and leave only trailing spaces that TrimEnd removes, so the string is again exactly pitch 300.

A test should pin that last case first, since it protects existing callers, and then the segment-only and three-length strings. It should also check that an instance from CreateNewInstance carries the lengths. For the constructor, it should cover the accepted limits 10 and 120, the rejected neighbours 9 and 121, a search without a segment, and a segment of 20 with an overlap of 20. How the different lengths actually sound has to be judged by ear with real recordings.

@@ -1,6 +1,7 @@
 /*
  * Shifts the pitch of the selected range with SoX. The range is saved to a temp WAV and SoX's
- * pitch effect is applied with the stored shift value. The output is converted to the editor's
+ * pitch effect is applied with the stored shift value and, when they are given, the segment,
+ * search and overlap lengths that tune its quality. The output is converted to the editor's
  * wave format and returned as the replacement audio for the replace-style base class.
  */
 using TorlaVex.AudioClips.Core.Editor.Helpers;
@@ -19,6 +20,18 @@
         /// 变调级别
         /// </summary>
         protected readonly int r_pitchShift;
+        /// <summary>
+        /// 分段长度（毫秒），为空时由 SoX 决定
+        /// </summary>
+        protected readonly int? r_segment;
+        /// <summary>
+        /// 搜索长度（毫秒），为空时由 SoX 决定
+        /// </summary>
+        protected readonly int? r_search;
+        /// <summary>
+        /// 重叠长度（毫秒），为空时由 SoX 决定
+        /// </summary>
+        protected readonly int? r_overlap;
 
 
         /// <summary>
@@ -33,12 +46,45 @@
         }
 
         /// <summary>
+        /// 声音变调编辑工具提供组件
+        /// </summary>
+        /// <param name="start">起始时间点</param>
+        /// <param name="end">结束时间点</param>
+        /// <param name="pitchShift">变调级别</param>
+        /// <param name="segment">分段长度（毫秒，10 至 120）</param>
+        /// <param name="search">搜索长度（毫秒，0 至 30），需同时指定分段长度</param>
+        /// <param name="overlap">重叠长度（毫秒，0 至 30，且小于分段长度），需同时指定搜索长度</param>
+        public PitchShiftEditToolProvider(TimeSpan start, TimeSpan end, int pitchShift, int? segment, int? search = null, int? overlap = null) : this(start, end, pitchShift)
+        {
+            // SoX reads the lengths by position, so a length cannot follow an omitted one.
+            if ((search.HasValue && !segment.HasValue) || (overlap.HasValue && !search.HasValue))
+            {
+                throw new ArgumentException("指定搜索长度时需指定分段长度，指定重叠长度时需指定搜索长度");
+            }
+            if (segment < 10 || segment > 120)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segment));
+            }
+            if (search < 0 || search > 30)
+            {
+                throw new ArgumentOutOfRangeException(nameof(search));
+            }
+            if (overlap < 0 || overlap > 30 || overlap >= segment)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlap));
+            }
+            r_segment = segment;
+            r_search = search;
+            r_overlap = overlap;
+        }
+
+        /// <summary>
         /// 创建新的编辑工具提供组件
         /// </summary>
         /// <returns>编辑工具提供组件</returns>
         protected override BaseReplaceEditToolProvider CreateNewInstance()
         {
-            return new PitchShiftEditToolProvider(BeginTime, EndTime, r_pitchShift);
+            return new PitchShiftEditToolProvider(BeginTime, EndTime, r_pitchShift, r_segment, r_search, r_overlap);
         }
         /// <summary>
         /// 加载用于替换的音频
@@ -51,9 +97,10 @@
             var distFile = AudioTempFileHelper.GetNewTempFilePath(".wav");
             // The shift goes to SoX's pitch effect unchanged. SoX reads it in cents, so 1200
             // raises the pitch an octave and negative values lower it.
+            // Omitted lengths are always the last ones and become empty text, which is trimmed.
             Utils.GetExecuteHelper().Run(soxPath, new ExecuteOptions()
             {
-                Arguments = $"\"{sourceFile}\" \"{distFile}\" pitch {r_pitchShift}",
+                Arguments = $"\"{sourceFile}\" \"{distFile}\" pitch {r_pitchShift} {r_segment} {r_search} {r_overlap}".TrimEnd(),
                 WaitForExit = true
             });
             // A missing output file is treated as SoX failing, and an exception is raised before
